When a PPG view test fails while it is still connecting to the board stand-in, nothing cleans up. The board process keeps running on its port, the timer that accepts the connect dialog can stay alive, and the temporary log stays on disk. A later device test can then fail for no reason of its own. If one cleanup action throws, the remaining ones are skipped and the real test failure is hidden. We want everything a test has started to be undone however far it got, in today's order, with every failure reported and the test's own first.

Both view tests follow the same shape. They create a temporary log, call ConnectBoard, create an owner form, and only then enter a try whose finally tears everything down. ConnectBoard does a lot of work before it returns: it starts a bash process, reads the readiness line, starts a timer that accepts the connect dialog, and asserts that ConnectBridge succeeds. All of that runs outside the protection of the finally.

The cause is therefore a mismatch between where things come to life and where the obligation to undo them begins. The board exists as soon as Process.Start returns, but the test only holds it once ConnectBoard returns. If anything in between throws, the only reference is a local inside ConnectBoard, and no code is left that can stop the process.

Take ConnectBridge returning false. Today Assert.True throws inside ConnectBoard, the assignment to board in the test never happens, and the try is never entered. StopBoard is not called, File.Delete is not called, and clicker.Dispose, which sits after the assertion, is skipped as well. If no dialog appeared, that timer has not stopped itself and could accept a dialog that belongs to a later test on the same message loop.

The second weakness is in the finally itself. It is a plain sequence that begins with view.Close. If that call throws, the bridge is not disconnected, the board is not stopped and the log is not deleted. Worse, an exception leaving a finally replaces the one already in flight, so an assertion about heart rates would vanish behind a complaint from the closing view.

The simplest repair would be to move ConnectBoard inside the try and let StopBoard accept null. That does not work by itself, because the process is still lost when ConnectBoard throws before returning. A catch inside ConnectBoard would plug that hole, but it would need a second copy of part of the cleanup and would leave the fragile sequence in the finally untouched.

I prefer to record each undo action at the moment there is something to undo. A helper, WithTearDown, hands the test body a stack of actions; the body pushes a step as it acquires each resource, and the helper runs them last pushed first. The list of steps is then always exactly as long as the progress the test made, and no flags or null checks are needed to work out what was reached.

The reverse order also happens to fit what the finally blocks do today. They close the view, pump, call CloseView, disconnect, reset is_not_responding, dispose the owner, stop the board, call KeepViewsToProcessEnd and delete the log. Pushing those in the opposite order gives the same sequence on a passing run. The PPG test has two extra steps, ReleaseRemoteControl after CloseView and ViewHostCleanup.Disconnected straight after the disconnect, and both keep their places.

To get that order I have to split the start of the board from the connection. StartBoard starts the process and immediately pushes its stop. The test then creates the owner and pushes its disposal and the flag reset, and ConnectBoard pushes the disconnect once the bridge has connected. The one visible shift is that the owner form is now constructed before the connection rather than after it; it is still shown only afterwards, so I expect no effect on the connect dialog.

With the same false return from ConnectBridge, the new code in the ECG test has six steps waiting. It disposes the clicker, resets the flag, disposes the owner, stops the board, calls KeepViewsToProcessEnd and deletes the log, and then the assertion failure surfaces. DisconnectBridge is deliberately absent, because its step is pushed only after the assertion that the connection succeeded. On a successful connection the clicker is disposed straight away as before, and its step disposes it a second time, which is harmless for a Timer.

Reporting needs some care. If exactly one thing failed, the helper rethrows that same exception through ExceptionDispatchInfo, so its type and the stack trace of the failing line survive. If several failed, it throws an AggregateException with the failures in the order they happened. The body always runs first, so its failure leads. Suppose the body fails an assertion and view.Close then throws: today only the exception from Close is reported, while the new code still pumps, disconnects and stops the board, and reports both.

Closing and pumping become two separate steps instead of one combined action. That way the message loop is still pumped when Close throws, before the host and the bridge are taken down. It also keeps each pushed step to one line, which makes the order easy to check by reading upwards from the bottom.

There are a few consequences on the failure path to keep in mind. The log is now deleted even when the connection fails, whereas today it happens to be left behind; that is the intended tidiness, and the assertions on the streams already carry the log text in their messages. In the PPG test ViewHostCleanup.Disconnected will also run when the bridge never connected. It probably only resets host state, but that still has to be checked.

StopBoard needs no change in behaviour. The PPG test stops the board itself partway through to prove that a sync reading nothing leaves the slot boxes alone, and the later step finds the process exited and skips it. Only the two comments that speak of a finally block stop being true, so they should speak of the teardown instead. Every existing assertion on curves, labels and stream subscribers stays as it is.

The helper now carries the guarantee, so it deserves a test of its own that needs no board. That test pushes three steps with the middle one throwing, and lets the body throw too. It pins that both surviving steps run, last pushed first, and that the aggregate holds the body's exception followed by the step's. It also pins that a lone failure comes back as the very same exception object, since a wrapped one would make ordinary assertion failures harder to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -70,8 +71,8 @@
             return points == null ? 0 : points.Count;
         }
 
-        /// <summary>Connects the link to a board stand-in on ttyUSB23 as File > Connect does; returns the board process.</summary>
-        static Process ConnectBoard(string log, RegisterClass rc)
+        /// <summary>Starts a board stand-in on ttyUSB23 and pushes the step that stops it; returns the board process.</summary>
+        static Process StartBoard(string log, Stack<Action> tearDown)
         {
             // The script gets the port number and the log path as arguments. Standard output is
             // redirected so the readiness line can be read.
@@ -80,6 +81,13 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
+            tearDown.Push(() => StopBoard(board));
+            return board;
+        }
+
+        /// <summary>Connects the link to the started board as File > Connect does and pushes the step that disconnects it.</summary>
+        static void ConnectBoard(Process board, RegisterClass rc, Stack<Action> tearDown)
+        {
             // ReadLine blocks until the script prints its first line; everything after "BOARD
             // READY " is taken as the port name.
             string line = board.StandardOutput.ReadLine();
@@ -104,17 +112,55 @@
                     dialog.AcceptButton.PerformClick();
                 }
             };
+            // Covers a failed connect; a second Dispose does nothing.
+            tearDown.Push(() => clicker.Dispose());
             clicker.Start();
             Assert.True(rc.ConnectBridge("UART Bridge"));
+            tearDown.Push(() => rc.DisconnectBridge());
             clicker.Dispose();
             // Started only after the bridge has connected.
             uart.EQ_Thread_start();
-            return board;
+        }
+
+        /// <summary>
+        /// Runs the body, then the teardown steps it pushed: last pushed first, and each one whatever
+        /// failed before it. A single failure is rethrown as it is; several are thrown together as an
+        /// AggregateException, the body's first.
+        /// </summary>
+        static void WithTearDown(Action<Stack<Action>> body)
+        {
+            var tearDown = new Stack<Action>();
+            var failures = new List<Exception>();
+            Action<Action> attempt = step =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            };
+            attempt(() => body(tearDown));
+            while (tearDown.Count > 0)
+            {
+                attempt(tearDown.Pop());
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the line that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
         /// Sends kill to the process id and waits up to 5 s. An exited process is skipped, so the
-        /// finally block can call this again after a test has already stopped the board.
+        /// teardown can call this again after a test has already stopped the board.
         /// </summary>
         static void StopBoard(Process board)
         {
@@ -133,14 +179,25 @@
             ViewsMEFHandler host = ViewsMEFHandler.Instance;
             Assert.True(host.IsViewAvailable("PPG ECG View"));
             Analog.Views.PPG_ECG view = Assert.IsType<Analog.Views.PPG_ECG>(host.GetLoadedView("PPG ECG View"));
-            string log = Path.GetTempFileName();
             RegisterClass rc = RegisterClass.ADPDRegInstance;
-            Process board = ConnectBoard(log, rc);
-            M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
-            Form owner = new Form();
-            try
-            {
+            WithTearDown(tearDown =>
+            {
+                string log = Path.GetTempFileName();
+                tearDown.Push(() => File.Delete(log));
+                tearDown.Push(() => ViewFinalizers.KeepViewsToProcessEnd(Analog.Views.PPG_ECG.Instance));
+                Process board = StartBoard(log, tearDown);
+                Form owner = new Form();
+                tearDown.Push(() => owner.Dispose());
+                // The flag lives on the singleton and outlives this test, so it is reset for the
+                // next DeviceLink test.
+                tearDown.Push(() => M2M2UARTTransferClass.Instance.is_not_responding = false);
+                ConnectBoard(board, rc, tearDown);
                 owner.Show();
+                tearDown.Push(() => host.CloseView("PPG ECG View"));
+                // Pushed last, so closing and pumping let the view's close handlers run before the
+                // host, the bridge and the board are torn down.
+                tearDown.Push(() => Application.DoEvents());
+                tearDown.Push(() => view.Close());
                 // The data callback does nothing; the view is placed at 0, 0 under the shown
                 // owner.
                 Assert.True(host.OpenView("PPG ECG View", owner, rc, data => { }, 0, 0));
@@ -185,23 +242,7 @@
                 Pump(() => File.ReadAllText(log).Contains("stream C401 subscribers 0"), 5000);
                 Assert.Contains("stream C400 subscribers 0", File.ReadAllText(log));
                 Assert.Contains("stream C401 subscribers 0", File.ReadAllText(log));
-            }
-            finally
-            {
-                // Closing and pumping first lets the view's close handlers run before the host,
-                // the bridge and the board are torn down.
-                view.Close();
-                Application.DoEvents();
-                host.CloseView("PPG ECG View");
-                rc.DisconnectBridge();
-                // The flag lives on the singleton and outlives this test, so it is reset for the
-                // next DeviceLink test.
-                uart.is_not_responding = false;
-                owner.Dispose();
-                StopBoard(board);
-                ViewFinalizers.KeepViewsToProcessEnd(Analog.Views.PPG_ECG.Instance);
-                File.Delete(log);
-            }
+            });
         }
 
         /// <summary>
@@ -234,14 +275,24 @@
             ViewsMEFHandler host = ViewsMEFHandler.Instance;
             Assert.True(host.IsViewAvailable("PPG View"));
             Analog.Views.PPG view = Assert.IsType<Analog.Views.PPG>(host.GetLoadedView("PPG View"));
-            string log = Path.GetTempFileName();
             RegisterClass rc = RegisterClass.ADPDRegInstance;
-            Process board = ConnectBoard(log, rc);
-            M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
-            Form owner = new Form();
-            try
-            {
+            WithTearDown(tearDown =>
+            {
+                string log = Path.GetTempFileName();
+                tearDown.Push(() => File.Delete(log));
+                tearDown.Push(() => ViewFinalizers.KeepViewsToProcessEnd(Analog.Views.PPG.Instance));
+                Process board = StartBoard(log, tearDown);
+                Form owner = new Form();
+                tearDown.Push(() => owner.Dispose());
+                tearDown.Push(() => M2M2UARTTransferClass.Instance.is_not_responding = false);
+                tearDown.Push(() => ViewHostCleanup.Disconnected());
+                ConnectBoard(board, rc, tearDown);
                 owner.Show();
+                // Runs after CloseView, because the closed view leaves its handlers set.
+                tearDown.Push(() => ReleaseRemoteControl());
+                tearDown.Push(() => host.CloseView("PPG View"));
+                tearDown.Push(() => Application.DoEvents());
+                tearDown.Push(() => view.Close());
                 Assert.True(host.OpenView("PPG View", owner, rc, data => { }, 0, 0));
                 Application.DoEvents();
                 Assert.True(view.Visible);
@@ -288,26 +339,30 @@
                 view.slotmode_change();
                 Assert.Equal(3, HighLevel.Instance.cmb_slotAselect.SelectedIndex);
                 // The board is killed here so the second sync reads nothing. StopBoard in the
-                // finally block then finds it exited and does nothing.
+                // teardown then finds it exited and does nothing.
                 StopBoard(board);
                 view.slotmode_change();
                 Assert.Equal(3, HighLevel.Instance.cmb_slotAselect.SelectedIndex);
-            }
-            finally
-            {
-                view.Close();
-                Application.DoEvents();
-                host.CloseView("PPG View");
-                // Done after CloseView, because the closed view leaves its handlers set.
-                ReleaseRemoteControl();
-                rc.DisconnectBridge();
-                ViewHostCleanup.Disconnected();
-                uart.is_not_responding = false;
-                owner.Dispose();
-                StopBoard(board);
-                ViewFinalizers.KeepViewsToProcessEnd(Analog.Views.PPG.Instance);
-                File.Delete(log);
-            }
+            });
+        }
+
+        [Fact]
+        public void TearDownRunsEveryStepAndReportsEveryFailureTheBodysFirst()
+        {
+            var ran = new List<string>();
+            var inBody = new InvalidOperationException("body");
+            var inStep = new IOException("step");
+            AggregateException thrown = Assert.Throws<AggregateException>(() => WithTearDown(tearDown =>
+            {
+                tearDown.Push(() => ran.Add("pushed first"));
+                tearDown.Push(() => { throw inStep; });
+                tearDown.Push(() => ran.Add("pushed last"));
+                throw inBody;
+            }));
+            Assert.Equal(new Exception[] { inBody, inStep }, thrown.InnerExceptions);
+            Assert.Equal(new[] { "pushed last", "pushed first" }, ran);
+            // A failure on its own comes back unwrapped.
+            Assert.Same(inBody, Assert.Throws<InvalidOperationException>(() => WithTearDown(tearDown => { throw inBody; })));
         }
     }
 }
